The logical-tool tests barely cover gates feeding other gates. The only multi-level case is a NOT over an AND, where every input sits at level 0. No test checks a gate over inputs at different levels, the level after the deeper input is removed, each gate type stacked on other gates, or that a name not offered through AllowedInputs is refused. These are the paths that decide where a gate sits in the network and what it reaches indirectly. Regressions there would go unnoticed. The tests should build small gate networks and pin those behaviours down, without loosening any existing check.

The existing tests treat each gate mostly on its own. `Offer` creates sources named T0, T1 and so on and makes exactly them the gate's allowed inputs. The big theory then checks connection thresholds, the input limit, removal by name and the IntResult mapping for every gate type. Only `GateLevelFollowsItsDeepestInput` looks at a network: an AND over T0 and T1, with a NOT over the AND. It checks that the NOT sits at level 2, that it is connected, and that `IsMyInput` finds T1 through the AND.

That single case cannot tell "one above the deepest input" apart from weaker rules. Both inputs of the AND are at level 0, and the NOT has only one input, so "one above the first input" or "one above the last input" would pass just as well. The AND's own level is never asserted in that test either. Nothing checks what happens to a gate's level when its deepest input goes away. `IsMyInput` is never checked for a negative answer. Which gate types can sit over other gates is only ever shown for NOT.

I want a few small networks built the way the host builds them, and assertions that a gate's level, its connection and its indirect inputs follow the network.

First, the helpers. `Offer` always names sources T0, T1 and so on, so two groups of sources in one test would collide, and lookups may go by name. I give `Offer` an optional prefix parameter that defaults to "T". Every existing call still produces the same names, and a second group can be called A0, A1 or F0, F1. I also add a small `Join` helper. It makes exactly the given tools a gate's allowed inputs, adds each one through `AddInput(LogicalTool)`, asserts that each add succeeds, and checks that the input count matches. The object overload already appears in the file, used as `gate.AddInput(sources[max])`. I use it instead of the name overload because gates of the same type share a name, as the existing test shows when it finds the AND under "AND". `Join` takes `params LogicalTool[]`, so a `List<Source>` converts with `ToArray()` through array covariance. `new ArrayList(inputs)` accepts the array as a collection.

Second, I sharpen the existing level test without loosening anything. After the AND takes T0 and T1, I assert that its level is 1. Then the NOT's 2 is visibly one above a known value rather than a coincidence. After the existing indirect check on T1, I also check T0 indirectly. I also check that a fresh Source named X0, which feeds nothing, is not reported as an input. This is the first negative case for `IsMyInput`.

Third comes a mixed-level network, which is the case the current tests cannot tell apart. An AND over A0 and A1 sits at level 1. An OR over S0, S1 and that AND has inputs at levels 0, 0 and 1. Under the rule "one above the deepest input" its level is 2, whereas a rule based on the first input would give 1. A NOT over the OR is at 3 and reaches A1 through two gates and S0 through one. Then I remove the AND from the OR. The OR keeps S0 and S1, two level-0 inputs, so it stays connected: OR connects at 2 inputs per the `Gates` table. Its level drops to 1, and A0 is no longer among its inputs. This pins down that the level is recomputed on removal rather than only raised on addition.

I deliberately do not assert the NOT's level after the AND is removed. Whether a change in the OR propagates upward on its own is probably a question of event wiring, and neither this file nor the tests define it. Asserting it would guess at behaviour rather than pin it down. The same goes for the OR's level once it drops below its minimum inputs: I keep it at two inputs so the level question and the connection question stay separate.

Fourth, I add a theory over the existing `Gates` data, so every gate type is checked as the top of a network. I build two feeders at level 1: a NAND over F0 and F1 and a NOR over G0 and G1. They have different types and therefore different names, so no lookup can mix them up. The gate under test takes as many feeders as its minimum input count: NOT takes only the NAND, all others take both. For every row it must end up connected, at level 2, with F1 found as an indirect input. For the gates with a minimum of 2 I also check G0, since only those reach the NOR. The NAND and NOR rows put a gate over a feeder of its own type. That is fine, because lookups search only the allowed inputs, which are the feeders alone.

Taking exactly `min` feeders matters for XOR, XNOR and NOT, whose maximum equals their minimum. Offering more would make `Join`'s assertion that every add succeeds fail for reasons unrelated to levels. For AND with min 2 and max 255, two feeders are simply a valid, connected configuration.

Fifth, I check refusal. The header comment says inputs are offered through `AllowedInputs`, and the `Offer` comment says name lookups search them, but no test adds a name that is not offered. With only T0 and T1 offered to an AND, `AddInput("T2")` must return false. Parameter 0 with "T2" through `ParamChanged` must also leave the input list empty and the gate unconnected. The same rule then applies to gates as inputs: once the AND is connected, a NOT whose allowed inputs are an empty list cannot take "AND". It stays unconnected and does not claim T0 as an indirect input. This ties the network tests to the offering mechanism, so a network can only grow through tools the host offered.

One thing to get right is that `ParamChanged` with an unknown name is expected not to throw; the test treats it as a silent refusal. If it throws instead, the test fails loudly, which is the right outcome for a host-facing path. For the input count I use `Inputs.Count` rather than `Assert.Empty`, because the file already relies on `Count` and I do not want to depend on the collection type beyond that.

Two worked examples show what the new assertions pin down. For the OR over S0, S1 and the AND, only the old NOT-over-AND case exists today, and it cannot separate "deepest input plus one" from "first input plus one". Both give 2 there, because the AND is the only input. In the new network the first input S0 is at 0 and the deepest, the AND, is at 1, so the OR must report 2, not 1. After `RemoveInput(and)` the deepest input is at 0, so the OR must report 1, with `Inputs.Count` equal to 2 and `Connected` still true. For the theory row XOR, with min 2 and max 2, the XOR takes the NAND and the NOR, both at level 1, and must be at level 2 and connected. For the NOT row, with min 1, it takes only the NAND and must also be at 2.

Finally, I extend the header comment to say that gates also feed other gates, that `Join` builds such networks, and that a gate sits one level above its deepest input. The comment on `Offer` mentions the prefix and its T default. No existing assertion is removed or weakened. The only signature change is the optional parameter on a private helper, so every existing call compiles and behaves as before.

@@ -3,7 +3,8 @@
  * and added by name through ParamChanged or AddInput, Connected and Level follow from those
  * inputs, and IntResult maps to Result. Source plays an already placed inspection tool so gates
  * have something to connect to. Gates feeds the theory one case per gate with its type and its
- * minimum and maximum input counts.
+ * minimum and maximum input counts. Gates also feed other gates: Join builds such networks, in
+ * which a gate sits one level above its deepest input and finds indirect inputs through the chain.
  */
 using System;
 using System.Collections;
@@ -41,16 +42,28 @@
         }
 
         /// <summary>
-        /// Creates count sources named T0, T1, ... and makes exactly them the gate's allowed
-        /// inputs, which name lookups search.
+        /// Creates count sources named prefix0, prefix1, ... (T0, T1, ... by default) and makes
+        /// exactly them the gate's allowed inputs, which name lookups search.
         /// </summary>
-        private static List<Source> Offer(LogicalTool gate, int count)
+        private static List<Source> Offer(LogicalTool gate, int count, string prefix = "T")
         {
             List<Source> sources = new List<Source>();
             for (int i = 0; i < count; i++)
-                sources.Add(new Source("T" + i));
+                sources.Add(new Source(prefix + i));
             gate.AllowedInputs = new ArrayList(sources);
             return sources;
+        }
+
+        /// <summary>
+        /// Makes exactly the given tools the gate's allowed inputs and adds each of them, so one
+        /// gate can be built on top of others.
+        /// </summary>
+        private static void Join(LogicalTool gate, params LogicalTool[] inputs)
+        {
+            gate.AllowedInputs = new ArrayList(inputs);
+            foreach (LogicalTool input in inputs)
+                Assert.True(gate.AddInput(input));
+            Assert.Equal(inputs.Length, gate.Inputs.Count);
         }
 
         public static IEnumerable<object[]> Gates()
@@ -104,6 +117,34 @@
             Assert.False(gate.Result);
         }
 
+        [Theory]
+        [MemberData(nameof(Gates))]
+        public void GateOverGatesSitsOneLevelAboveThem(LogicalTool gate, ToolType type, int min, int max)
+        {
+            Assert.Equal(type, gate.ToolType);
+            // Two feeders at level 1 with distinct names, NAND over F0 and F1 and NOR over G0 and
+            // G1, so name lookups cannot mix them up.
+            LogicalNAND nand = new LogicalNAND();
+            List<Source> f = Offer(nand, 2, "F");
+            Join(nand, f.ToArray());
+            LogicalNOR nor = new LogicalNOR();
+            List<Source> g = Offer(nor, 2, "G");
+            Join(nor, g.ToArray());
+            Assert.Equal(1, nand.Level);
+            Assert.Equal(1, nor.Level);
+
+            // The gate takes exactly its minimum: NOT only the NAND, all others both feeders.
+            LogicalTool[] feeders = min == 1 ? new LogicalTool[] { nand } : new LogicalTool[] { nand, nor };
+            Assert.True(feeders.Length <= max);
+            Join(gate, feeders);
+            Assert.True(gate.Connected);
+            // Both feeders are at level 1, so the gate is at 2 and reaches the sources below them.
+            Assert.Equal(2, gate.Level);
+            Assert.True(gate.IsMyInput(f[1]));
+            if (min > 1)
+                Assert.True(gate.IsMyInput(g[0]));
+        }
+
         [Fact]
         public void GateLevelFollowsItsDeepestInput()
         {
@@ -112,14 +153,77 @@
             // AND joins T0 and T1 at level 1.
             and.AddInput("T0");
             and.AddInput("T1");
+            Assert.Equal(1, and.Level);
             LogicalNOT not = new LogicalNOT();
             not.AllowedInputs = new ArrayList { and };
             // The AND is found under the name AND; the NOT over it is one level higher, at 2.
             Assert.True(not.AddInput("AND"));
             Assert.Equal(2, not.Level);
             Assert.True(not.Connected);
-            // IsMyInput looks through the AND too: T1 feeds the NOT only indirectly.
+            // IsMyInput looks through the AND too: T0 and T1 feed the NOT only indirectly.
             Assert.True(not.IsMyInput(sources[1]));
+            Assert.True(not.IsMyInput(sources[0]));
+            // A tool that feeds nothing in the chain is not an input.
+            Assert.False(not.IsMyInput(new Source("X0")));
+        }
+
+        [Fact]
+        public void GateOverMixedLevelsSitsAboveItsDeepestInput()
+        {
+            // AND over A0 and A1 sits at level 1.
+            LogicalAND and = new LogicalAND();
+            List<Source> deep = Offer(and, 2, "A");
+            Join(and, deep[0], deep[1]);
+            Assert.Equal(1, and.Level);
+
+            // OR over two level-0 sources and the AND: the deepest input is at 1, so the OR is at
+            // 2, not one above its first input.
+            LogicalOR or = new LogicalOR();
+            Source s0 = new Source("S0");
+            Source s1 = new Source("S1");
+            Join(or, s0, s1, and);
+            Assert.True(or.Connected);
+            Assert.Equal(2, or.Level);
+
+            // A NOT over the OR is one level higher again and reaches A1 through both gates.
+            LogicalNOT not = new LogicalNOT();
+            Join(not, or);
+            Assert.True(not.Connected);
+            Assert.Equal(3, not.Level);
+            Assert.True(not.IsMyInput(deep[1]));
+            Assert.True(not.IsMyInput(s0));
+
+            // Without the AND the OR keeps two level-0 inputs: it stays connected, drops to
+            // level 1, and A0 no longer feeds it.
+            Assert.True(or.RemoveInput(and));
+            Assert.Equal(2, or.Inputs.Count);
+            Assert.True(or.Connected);
+            Assert.Equal(1, or.Level);
+            Assert.False(or.IsMyInput(deep[0]));
+        }
+
+        [Fact]
+        public void GateRefusesNamesThatAreNotOffered()
+        {
+            LogicalAND and = new LogicalAND();
+            List<Source> sources = Offer(and, 2);
+            // T2 is not among the allowed inputs, so neither AddInput nor parameter 0 adds it.
+            Assert.False(and.AddInput("T2"));
+            and.ParamChanged(this, new ParamEventArgs(0, "T2"));
+            Assert.Equal(0, and.Inputs.Count);
+            Assert.False(and.Connected);
+
+            // A gate is found only where it is offered: a NOT with nothing allowed cannot take the
+            // connected AND and reaches none of its sources.
+            Assert.True(and.AddInput("T0"));
+            Assert.True(and.AddInput("T1"));
+            Assert.True(and.Connected);
+            LogicalNOT not = new LogicalNOT();
+            not.AllowedInputs = new ArrayList();
+            Assert.False(not.AddInput("AND"));
+            Assert.Equal(0, not.Inputs.Count);
+            Assert.False(not.Connected);
+            Assert.False(not.IsMyInput(sources[0]));
         }
 
         [Fact]
